The tile tests never check that the nearest friend wins when the nearest was not added last, or that farther friends stay out of the count. A tile that showed the last friend added, or counted everyone within a month, would still pass.

Every tile test today keeps friends either alone or on the same day, with one exception. In the agent test, 阿明 is at two days and 阿華 is at zero, but 阿華 is added last. So if the tile picked "the most recently stored friend", all of these tests would still pass. The same gap affects the shared-day test. 阿華 and 阿明 are both at three days and nobody else is in the store. A tile that counted every birthday within a month would therefore still print "有2個人生日". The tests claim the tile pins the nearest birthday, yet nothing in them tells "nearest" apart from "last" or "all near ones".

I want to sharpen this from two sides without loosening anything. First, the shared-day test gets a third friend, 阿強, at five days, while the expected text stays exactly "BackTitle=距今3天 BackContent=" + Tile(3) + " 有2個人生日". The count has to stay 2, because only friends on the nearest day count. Second, a new test adds 阿遠 at 20 days, 阿近 at 2 and 阿中 at 9, in that order, and then turns the switch on. The nearest friend is in the middle, so neither a first-added nor a last-added rule can pass by luck.

The existing formats tell me what to expect. A single friend on the nearest day shows a name and the date, as in the "明天 … 生日" assertion. A day more than one day ahead shows as "距今N天". For the new test that gives "BackTitle=距今2天 BackContent=阿近 " + Tile(2) + " 生日". A rule that takes the last friend would show 阿中 with 距今9天, and a first-friend rule would show 阿遠. Both fail the assertion. In the shared-day case, counting all near birthdays would print "有3個人生日" and fail. All the new days stay well inside a month, so the "nobody near" branch is not involved.

I reuse the Tile helper so the date part stays culture-proof. Each test calls Phone.Start first, so the new test starts with an empty store. 阿強 is added before Start is called again in the shared-day test, so the later 40-day check is unaffected. No helper or production code changes.

@@ -40,6 +40,8 @@
             Phone.Start();
             Phone.Add("阿華", Phone.Born(3));
             Phone.Add("阿明", Phone.Born(3));
+            // A friend on a later day within the month must not be counted with the nearest day.
+            Phone.Add("阿強", Phone.Born(5));
             // When two friends share the nearest day, the tile shows a count instead of a name.
             Assert.Contains("BackTitle=距今3天 BackContent=" + Tile(3) + " 有2個人生日", Phone.Run("tap 設定", "tap toggleSwitch1"));
             Assert.Equal("true", Phone.Read("tile.txt"));
@@ -50,6 +52,22 @@
             Phone.Add("阿遠", Phone.Born(40));
             Assert.Contains("> tile created /MainPage.xaml?tileId=birthday Count=0 BackgroundImage=Background.png BackContent=距今一個月內無人生日",
                 Phone.Run("tap 設定", "tap toggleSwitch1"));
+        }
+
+        [Fact]
+        public void TilePicksTheNearestFriendWhateverOrderTheyWereAdded()
+        {
+            Phone.Start();
+            // The nearest friend is neither the first nor the last one stored, so the tile cannot
+            // pass by picking a friend by storage order.
+            Phone.Add("阿遠", Phone.Born(20));
+            Phone.Add("阿近", Phone.Born(2));
+            Phone.Add("阿中", Phone.Born(9));
+
+            string on = Phone.Run("tap 設定", "tap toggleSwitch1");
+
+            Assert.Contains("> tile created /MainPage.xaml?tileId=birthday", on);
+            Assert.Contains("BackTitle=距今2天 BackContent=阿近 " + Tile(2) + " 生日", on);
         }
 
         [Fact]
